With the proportion lock left on, opening the product panel for a different product keeps using the previous product's proportions. Editing one size then fills the other two with values that do not fit the product on screen, and submitting sends a distorted size. The lock should follow the product the panel is currently open for, without the user switching it off and on.

The lock keeps three ratios, percentlw, percenthw and percentlh, and the size inputs scale one another by them. The only moment they are computed is inside the lockTogle listener, when its argument n is true. That listener fires on a change of the toggle, not on a change of product. Initialized fills the panel from DCPType.RoomProduct on opening but never touches the ratios. The panel is probably one reused window whose toggle keeps its position between openings, so a lock left on carries the old ratios into the next product.

Take a first product of 200 by 100 by 50 with the lock switched on: lw is 2, hw is 0.5 and lh is 4. Then the panel opens for a product of 1200 by 400 by 800 with the lock still on. Under the present lines the ratios stay at 2, 0.5 and 4, so typing length 600 gives width 300 and height 150. With the ratios taken again on opening they become 3, 2 and 1.5, and the same input gives width 200 and height 400, which is the second product's real shape.

I move the computation into CaptureLockRatios and call it from the listener as before, and also at the end of Initialized when lockTogle.isOn. By that point the three size inputs should already hold the new product's values. Switching the lock off on every opening would also remove the stale ratios, but it would silently discard a choice the user made, and someone resizing several products in a row would have to set it each time. Recomputing the ratios during each edit is not an option either, because the edited field has already changed by then and the proportions to preserve would be lost.

The conditions for capturing stay as they are: all three texts must parse as floats, otherwise the earlier ratios remain. float.TryParse already returns false for an empty string, so the separate IsNullOrEmpty checks are unnecessary, and the parsed values can be divided directly instead of being parsed a second time. Turning the toggle on therefore yields the same ratios as today. A product whose size text does not parse still leaves the old ratios behind, and a zero size still divides by zero; I leave both alone, since they concern unusable sizes and not the change of product. The comment on the ratio fields says they are captured when the toggle turns on, so it has to mention opening as well.

A test should open the panel for the first product, turn the lock on, open it for the second, and check that length 600 leads to 200 and 400. It should also cover opening with the lock off, where nothing is captured until the toggle is switched on, and turning the lock on with an empty size field, where the ratios must not move.

@@ -84,7 +84,8 @@
 public Toggle lockTogle;
 
 /// <summary>
-/// Ratios captured when the lock toggle turns on: length/width, height/width and length/height. The
+/// Ratios captured when the lock toggle turns on, and again when the panel opens with the toggle
+/// already on: length/width, height/width and length/height. The
 /// three size inputs use them to keep proportions while one of them is edited.
 /// </summary>
 private float percentlw;
@@ -218,24 +219,11 @@
             FavrioutState = !FavrioutState;
 
         });
-        // The ratios are captured only when the toggle turns on and all three sizes parse.
-        // Otherwise the ratios keep their earlier values. Example: L=200, W=100, H=50 gives lw=2,
-        // hw=0.5, lh=4.
+        // Turning the toggle on locks the proportions of the sizes currently in the inputs.
         lockTogle.onValueChanged.AddListener((n) => {
             if(n)
             {
-                if (!string.IsNullOrEmpty(lengthInput.text) && !string.IsNullOrEmpty(heightIput.text) && !string.IsNullOrEmpty(widthInput.text))
-                {
-                    float jzfloat = 0;
-                    float kzfloat = 0;
-                    float gzfloat = 0;
-                    if (float.TryParse(lengthInput.text, out jzfloat) && float.TryParse(heightIput.text, out gzfloat) && float.TryParse(widthInput.text, out kzfloat))
-                    {
-                        percentlw = float.Parse(lengthInput.text) / float.Parse(widthInput.text);
-                        percenthw = float.Parse(heightIput.text) / float.Parse(widthInput.text);
-                        percentlh = float.Parse(lengthInput.text) / float.Parse(heightIput.text);
-                    }
-                }
+                CaptureLockRatios();
             }
         });
 
@@ -635,6 +623,28 @@
         // as "75".
         disLandInput.text = string.Format("{0:F0}", DCPType.RoomProduct.marginFloor * 10);
         double.TryParse(disLandInput.text, out defM);
+        // The toggle may still be on from the previous product, whose ratios do not fit this one.
+        if (lockTogle.isOn)
+        {
+            CaptureLockRatios();
+        }
+    }
+
+    /// <summary>
+    /// Takes the lock ratios from the three size inputs. When any of them does not parse, the
+    /// ratios keep their earlier values. Example: L=200, W=100, H=50 gives lw=2, hw=0.5, lh=4.
+    /// </summary>
+    private void CaptureLockRatios()
+    {
+        float jzfloat = 0;
+        float kzfloat = 0;
+        float gzfloat = 0;
+        if (float.TryParse(lengthInput.text, out jzfloat) && float.TryParse(heightIput.text, out gzfloat) && float.TryParse(widthInput.text, out kzfloat))
+        {
+            percentlw = jzfloat / kzfloat;
+            percenthw = gzfloat / kzfloat;
+            percentlh = jzfloat / gzfloat;
+        }
     }
 
     /// <summary>
